The statistic selection tree can say whether anything is selected under a gate, a data set or a scale, and can return the selected children. It cannot change a selection at any of those levels. To clear an earlier choice, or to pick everything under one gate, a caller has to walk the nested lists down to the individual items. It should be possible to select or clear all parameter statistics on a gate, data set, scale or the whole data source, and likewise population statistics on a gate, data set or the data source, without one kind disturbing the other.

The selection tree is readable from above but writable only from below. In the gate, IsPopulationStatisticSelect passes the question on to its population item. The data set collects the gates for which that answer is true, and the scale collects data sets in the same way. Every one of these members reports on the flags further down. None of them sets anything, so a caller holding a gate, a data set or a scale learns that something is selected but has no way to undo it at that level.

The need follows from that asymmetry. Resetting a selection means going through data sets, then gates, then parameters, and switching each one. The statistic presenter already loops over scaleItem.DataSetStatisticList for its own purposes, so that kind of walk is familiar to callers, but a reset should not require each of them to know the full nesting. If one such walk misses a level, flags stay set and later turn up in an export that nobody meant to include them in.

The leaves already do the hard part. Both the per-parameter item and the population item have a SetAllStatistic method taking a bool, and it covers every flag they own. What is missing is only the passing down. So I let each level call the level directly beneath it: the gate calls its parameters, the data set calls its gates, the scale calls its data sets, and the data source calls its scales. No upper level needs to know which individual flags exist.

I keep parameter and population selection as two separate operations, SetAllParameterStatistic and SetAllPopulationStatistic. The present query names already draw that line, and the data set keeps a separate gate list for each kind. One combined method would be shorter to call, but selecting all parameter statistics would then also switch on population values, which is rarely wanted. A caller who does want both makes two calls, and the intent is plain at the place where it happens.

I also take a bool rather than offering only a clear operation. The leaf method has that shape already, and a select-all box on a gate or data set needs both directions. A method that could only clear would leave the other half of the walk to callers, and it would be odd next to a leaf method that does both. The parameter is called isSelect, which fits the wording of the queries beside it.

The scale gets only the parameter version. Its class comment says it offers parameter-statistic queries alone and that population selection belongs to each data set, and I see no reason to blur that. The comment does need a small correction, though, because the class no longer offers queries only. At the top, the data source handles parameters through ScaleList and population through PopulationStatisticList, so each kind is reached through the structure that holds it.

Take a data set whose parameter gate list holds gate A, with Max set on one parameter, and gate B, with nothing set. Under the present lines IsParameterStatisticSelect gives true, GetParameterSelectStatistic gives only A, and the data set itself has no means of changing that. With the new method, SetAllParameterStatistic(false) visits both gates and all their parameters. After that the first query gives false and the second gives an empty list. Passing true instead makes both gates come back, in list order, provided each has at least one parameter.

Now take a single gate with one parameter flag set and Count switched on in its population item. IsPopulationStatisticSelect gives true today. After SetAllParameterStatistic(false) it still gives true, because that method touches only the parameter list. After SetAllPopulationStatistic(false) it gives false, while any parameter flags set in the meantime remain. This independence matters most when the two kinds are edited side by side, so it is the behaviour I most want to hold on to.

Empty lists need no special treatment. A gate without parameters, or a scale without data sets, simply runs a loop with no turns. One consequence is worth knowing: after selecting everything on a gate that has no parameters, the parameter query still gives false, since no flag exists to be set. The operation also does not remember itself, so a parameter added later keeps whatever flags it was built with. I think that is right, because the tree holds flags and not a standing rule.

The population method on the gate goes straight through _populationStatisticItem, exactly as the query above it does. A null there would fail in both places alike, and I add no separate handling, because a gate without a population item is already unusable for the query. The data source method reaches only data sets in PopulationStatisticList. A data set that hangs solely under a scale is not touched by it, and I say so in the comment, because the name alone could suggest a wider reach.

There is a cost in notifications. The parameter flag setters probably raise a change event on each assignment, so clearing a large tree sends many of them, even for flags that are already off. I accept that for a user-driven action, and skipping unchanged items would make these methods behave differently from the leaf method they rest on. It still has to be checked that no handler adds or removes list entries while the change runs, since the foreach loops would then throw.

Tests should build a small tree by hand, with at least two gates, and pin down three things. Clearing at each level turns the matching query false and empties the matching list, and selecting brings back every gate that has parameters. The other kind stays exactly as it was. At the top, clearing parameters must reach the Linear, Log and Logicle roots alike, so a flag under index 2 deserves its own case. Existing members keep their signatures and bodies, so present callers get the same answers as before.

@@ -964,6 +964,18 @@
         }
 
         /// <summary>
+        /// Sets or clears every parameter flag of every gate in the parameter list. The population
+        /// gate list is not touched.
+        /// </summary>
+        public void SetAllParameterStatistic(bool isSelect)
+        {
+            foreach (GateStatisticItem items in _gateParameterStatisticsList)
+            {
+                items.SetAllParameterStatistic(isSelect);
+            }
+        }
+
+        /// <summary>
         /// Population counterpart of IsParameterStatisticSelect; it reads only the population gate
         /// list.
         /// </summary>
@@ -994,6 +1006,18 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Sets or clears the population flags of every gate in the population list. The parameter
+        /// gate list is not touched.
+        /// </summary>
+        public void SetAllPopulationStatistic(bool isSelect)
+        {
+            foreach (GateStatisticItem items in _gatePopulationStatisticsList)
+            {
+                items.SetAllPopulationStatistic(isSelect);
+            }
         }
 
     }
@@ -1076,6 +1100,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// Sets or clears every flag of every parameter in the list. The population selection of
+        /// this gate stays as it is.
+        /// </summary>
+        public void SetAllParameterStatistic(bool isSelect)
+        {
+            foreach (ParameterStatisticItem items in _parameterStatisticList)
+            {
+                items.SetAllStatistic(isSelect);
+            }
+        }
+
         public PopulationStatisticItem PopulationStatistic
         {
             get { return this._populationStatisticItem; }
@@ -1091,11 +1127,19 @@
             return this._populationStatisticItem.IsStatisticSelect();
         }
 
+        /// <summary>
+        /// Sets or clears all population flags of this gate; its parameter flags stay as they are.
+        /// </summary>
+        public void SetAllPopulationStatistic(bool isSelect)
+        {
+            this._populationStatisticItem.SetAllStatistic(isSelect);
+        }
+
     }
 
     /// <summary>
-    /// Root of the selection tree for one axis scale. It offers only parameter-statistic queries;
-    /// population selection is queried on each DataSetStatisticItem.
+    /// Root of the selection tree for one axis scale. It queries and sets only parameter
+    /// statistics; population selection is handled on each DataSetStatisticItem.
     /// </summary>
     public class ScaleStatisticItem
     {
@@ -1160,6 +1204,17 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Sets or clears every parameter flag in all data sets under this scale.
+        /// </summary>
+        public void SetAllParameterStatistic(bool isSelect)
+        {
+            foreach (DataSetStatisticItem items in DataSetStatisticList)
+            {
+                items.SetAllParameterStatistic(isSelect);
+            }
         }
 
     }
@@ -1200,6 +1255,29 @@
         public const int Log = 1;
         public const int Logicle = 2;
         public const int ScaleNum = 3;
+
+        /// <summary>
+        /// Sets or clears every parameter flag under all scales in ScaleList.
+        /// </summary>
+        public void SetAllParameterStatistic(bool isSelect)
+        {
+            foreach (ScaleStatisticItem items in ScaleList)
+            {
+                items.SetAllParameterStatistic(isSelect);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the population flags of the data sets in PopulationStatisticList. Data
+        /// sets that are only in ScaleList are not reached.
+        /// </summary>
+        public void SetAllPopulationStatistic(bool isSelect)
+        {
+            foreach (DataSetStatisticItem items in PopulationStatisticList)
+            {
+                items.SetAllPopulationStatistic(isSelect);
+            }
+        }
         
         
     }
